The interceptor only observes synchronous operations. For asynchronous WCF operations the begin/end pair is forwarded straight to the wrapped invoker, so OnEntry, OnSuccess and OnException never run and no duration is measured. A service built on async operations therefore gets no activity, message or exception logging from subclasses. I want an opt-in setting on the interceptor that, when switched on, runs the same hooks with the same rounded duration for asynchronous calls, from begin to end. When it is off, behaviour must stay exactly as it is today.

Today `Invoke` is the only path that does any observing. It records `DateTime.Now`, calls `OnEntry`, calls the inner invoker, and then reports to either `OnSuccess` or `OnException` with the elapsed time rounded to whole milliseconds. `InvokeBegin` and `InvokeEnd` are one-line forwards, and the doc comment above them says plainly that subclasses do not observe asynchronous operations. The logging subclass overrides all three hooks. That means every operation WCF dispatches asynchronously (`IsSynchronous` false) slips past exception, activity and message logging without a trace. For a logging facade this is a real gap, not a design choice anyone relies on in a meaningful way.

I could make the async path always observed. That would quietly change what existing deployments log, though, and subclasses written with the current comment in mind could suddenly see hook calls on threads and at times they never expected. So I am adding an opt-in switch, `AsynchronousObservationEnabled`, as a settable public property beside the other settings. Like `Category` and `Source`, it has a setter so the code that builds the interceptor can turn it on after construction. The constructor signature stays the same, so every existing `new` of the base or the subclass compiles and behaves as before. The default is false, and in that case `InvokeBegin` and `InvokeEnd` take the same single forwarding call they do now.

The hard part is carrying the start time from begin to end. The inner invoker's `IAsyncResult` is the only thing shared by both calls, so I key a dictionary on it. I cannot wrap the `IAsyncResult` or replace `state`. WCF passes that result to the callback and reads `AsyncState` from it, so a wrapper would break the dispatcher's own bookkeeping. The key therefore has to be the inner result itself, unchanged.

There is a trap with that. If the inner operation completes synchronously, the inner invoker runs the callback before `InvokeBegin` returns, and the dispatcher may call `InvokeEnd` from inside that callback. If I registered the start time only after `_mainInvoker.InvokeBegin` returns, `InvokeEnd` would find nothing and the call would go unobserved. To avoid this, when a callback is supplied I pass the inner invoker a wrapping delegate. The wrapper registers the context for the result it receives and then calls the original callback with that same result. `InvokeBegin` also registers after the inner call returns, which covers a null callback and the usual case where the callback fires later.

Registering twice creates the opposite risk: `InvokeEnd` might already have taken and removed the entry, and then the late registration in `InvokeBegin` would put a stale entry back that nothing ever removes. So the per-call context is a small object holding `Start` and an `Ended` flag. `TakeAsyncCallContext` removes the entry and sets `Ended` under the lock, and `RegisterAsyncCallContext` only stores the context if `Ended` is still false. Both the closure and `InvokeBegin` hold the same context object, so whichever registration comes after the end is harmless. All dictionary access and the flag go through one lock object, because begin, callback and end can run on different threads.

A null `IAsyncResult` from the inner invoker would make the dictionary indexer throw. Both helpers therefore ignore a null key, and `InvokeEnd` then simply forwards. When `InvokeEnd` finds no context, it also just forwards. This covers a call begun while the switch was off, even if the switch has been turned on since. The reverse case, where the switch is turned off between begin and end, still completes observation, because the context is already registered. So the setting decides the behaviour at begin time, which seems like the least surprising rule.

On the end side I mirror the synchronous path almost exactly. `outs` starts as an empty array, the inner `InvokeEnd` fills it, and `OnSuccess` runs inside the try. That keeps the same rule that an exception thrown by `OnSuccess` is reported through `OnException` together with the result already obtained. The catch calls `OnException` with the current return value and outputs, then rethrows with `throw;` so WCF's fault handling sees the original exception. The duration is measured from the context's `Start`, so it covers the whole asynchronous operation rather than only the end call.

On the begin side, `OnEntry` runs outside the try, as in `Invoke`, so a throwing `OnEntry` prevents the operation and raises no `OnException`. If the inner `InvokeBegin` itself throws, I report it through `OnException` with a null return value and an empty outputs array, then rethrow. Nothing is registered in that case, because `InvokeEnd` will never be called for it. This matches the synchronous contract that every `OnEntry` is followed by exactly one outcome hook, unless the hook itself throws.

The rounding expression would now appear in five places, so I am pulling it into a private static helper, `RoundedElapsedMilliseconds`, and using it in the async paths. I am leaving `Invoke` textually alone. It already computes the identical value, and touching it adds nothing for this feature.

Some examples. Say the switch is on and an async operation takes 40.4 ms from `InvokeBegin` to `InvokeEnd` and returns normally. Today the subclass gets no hook call at all. Under the new lines it gets `OnEntry` at begin and `OnSuccess` at end with 40 as the duration. If instead the end call throws after 12.6 ms, today nothing is logged. With the switch on, `OnException` receives the exception, a null return value, whatever outputs the inner call produced (or the empty array), and 13. With the switch off, both cases go through the unchanged forwarding calls and produce nothing, as now.

One leak remains possible. If WCF calls `InvokeBegin` successfully but never calls `InvokeEnd`, the entry stays in the dictionary. WCF's dispatcher always ends what it begins, including on faults, so I accept this and do not add any expiry logic.

Besides the code, the file header comment says the begin/end pair is forwarded untouched, and the summary above `InvokeBegin` says subclasses do not observe async operations. Both become false when the switch is on, so I am rewriting them. I am also adding a short note above the virtual hooks that they may run on the asynchronous path and on other threads. The dictionary needs `System.Collections.Generic`, which the file does not import yet.

Tests should pin down several things. With the switch off, begin/end forward and no hook fires. With the switch on and a callback that runs asynchronously, `OnEntry` and `OnSuccess` fire once each. When the inner invoker completes synchronously and `InvokeEnd` runs inside the callback, the hooks still fire exactly once and the internal map ends up empty. When the inner end throws, `OnException` fires and the original exception propagates. When the inner begin throws, `OnException` fires and nothing is registered. The callback must receive the inner result with its original `AsyncState`. Finally, a null callback must still work through the registration after begin returns.

@@ -1,11 +1,14 @@
 /*
  * Wraps another IOperationInvoker so that synchronous WCF operation calls can be observed. Invoke
  * times the inner call and runs the virtual OnEntry, OnSuccess and OnException hooks around it.
- * AllocateInputs, the asynchronous begin/end pair and IsSynchronous are forwarded untouched. The
- * contract and operation names, the three logging flags and the category and source strings are
- * only held here for subclasses, which override the hooks to do the actual logging.
+ * AllocateInputs and IsSynchronous are forwarded untouched. The asynchronous begin/end pair is
+ * forwarded untouched as well unless AsynchronousObservationEnabled is set; then the same hooks run
+ * around it, with the duration measured from InvokeBegin to InvokeEnd. The contract and operation
+ * names, the logging flags and the category and source strings are only held here for subclasses,
+ * which override the hooks to do the actual logging.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel.Dispatcher;
 using System.Xml.Serialization;
 using System.Security.Principal;
@@ -27,6 +30,14 @@
     private bool _exceptionLoggingEnabled;
     private bool _activityLoggingEnabled;
     private bool _messageLoggingEnabled;
+    private bool _asynchronousObservationEnabled;
+
+    /// <summary>
+    /// Start times of observed asynchronous calls, keyed by the inner invoker's IAsyncResult and
+    /// guarded by _asyncCallsLock because begin, callback and end may run on different threads.
+    /// </summary>
+    private object _asyncCallsLock = new object();
+    private Dictionary<IAsyncResult, AsyncCallContext> _asyncCalls = new Dictionary<IAsyncResult, AsyncCallContext>();
 
     /// <summary>
     /// These defaults come from constants and a fixed string. The setters let a subclass or its
@@ -135,6 +146,23 @@
       }
     }
 
+    /// <summary>
+    /// Off by default. When set, InvokeBegin and InvokeEnd run OnEntry, OnSuccess and OnException
+    /// like Invoke does. The value in effect when InvokeBegin is called decides whether that call
+    /// is observed.
+    /// </summary>
+    public bool AsynchronousObservationEnabled
+    {
+      get
+      {
+        return _asynchronousObservationEnabled;
+      }
+      set
+      {
+        this._asynchronousObservationEnabled = value;
+      }
+    }
+
     #region *IOperationInvoker
     public object[] AllocateInputs()
     {
@@ -176,17 +204,76 @@
     }
 
     /// <summary>
-    /// The asynchronous pair bypasses the hooks and the timing, so subclasses do not observe
-    /// asynchronous operations.
+    /// Unless AsynchronousObservationEnabled is set, the asynchronous pair bypasses the hooks and
+    /// the timing. When it is set, OnEntry runs in InvokeBegin and OnSuccess or OnException in
+    /// InvokeEnd, with the duration from begin to end rounded to whole milliseconds.
     /// </summary>
     public System.IAsyncResult InvokeBegin(object instance, object[] inputs, AsyncCallback callback, object state)
     {
-      return _mainInvoker.InvokeBegin(instance, inputs, callback, state);
+      if (!_asynchronousObservationEnabled)
+      {
+        return _mainInvoker.InvokeBegin(instance, inputs, callback, state);
+      }
+
+      AsyncCallContext context = new AsyncCallContext();
+      context.Start = DateTime.Now;
+
+      // As in Invoke, OnEntry runs outside the try block.
+      OnEntry(instance, inputs);
+
+      // The inner invoker may complete synchronously and run the callback (and with it InvokeEnd)
+      // before InvokeBegin returns, so the context is registered from the callback as well. The
+      // callback still receives the inner IAsyncResult, so its AsyncState is unchanged.
+      AsyncCallback observedCallback = null;
+      if (callback != null)
+      {
+        observedCallback = delegate(IAsyncResult asyncResult)
+        {
+          RegisterAsyncCallContext(asyncResult, context);
+          callback(asyncResult);
+        };
+      }
+
+      IAsyncResult innerResult;
+      try
+      {
+        innerResult = _mainInvoker.InvokeBegin(instance, inputs, observedCallback, state);
+      }
+      catch (Exception ex)
+      {
+        OnException(instance, null, new object[0], ex, RoundedElapsedMilliseconds(context.Start));
+        throw;
+      }
+
+      RegisterAsyncCallContext(innerResult, context);
+      return innerResult;
     }
 
     public object InvokeEnd(object instance, out object[] outputs, IAsyncResult result)
     {
-      return _mainInvoker.InvokeEnd(instance, out outputs, result);
+      AsyncCallContext context = TakeAsyncCallContext(result);
+      if (context == null)
+      {
+        return _mainInvoker.InvokeEnd(instance, out outputs, result);
+      }
+
+      object returnValue = null;
+      object[] outs = new object[0];
+
+      try
+      {
+        returnValue = _mainInvoker.InvokeEnd(instance, out outs, result);
+        outputs = outs;
+
+        // Same rule as Invoke: an exception from OnSuccess is reported through OnException.
+        OnSuccess(instance, returnValue, outputs, RoundedElapsedMilliseconds(context.Start));
+        return returnValue;
+      }
+      catch (Exception ex)
+      {
+        OnException(instance, returnValue, outs, ex, RoundedElapsedMilliseconds(context.Start));
+        throw;
+      }
     }
 
     public bool IsSynchronous
@@ -195,7 +282,66 @@
     }
     #endregion *IOperationInvoker
 
+    #region *Asynchronous observation
+
+    private class AsyncCallContext
+    {
+      public DateTime Start;
+      public bool Ended;
+    }
+
+    /// <summary>
+    /// Stores the context for an inner IAsyncResult unless InvokeEnd has already taken it, so a
+    /// registration that arrives after the end leaves nothing behind.
+    /// </summary>
+    private void RegisterAsyncCallContext(IAsyncResult asyncResult, AsyncCallContext context)
+    {
+      if (asyncResult == null)
+      {
+        return;
+      }
+
+      lock (_asyncCallsLock)
+      {
+        if (!context.Ended)
+        {
+          _asyncCalls[asyncResult] = context;
+        }
+      }
+    }
+
+    private AsyncCallContext TakeAsyncCallContext(IAsyncResult asyncResult)
+    {
+      if (asyncResult == null)
+      {
+        return null;
+      }
+
+      lock (_asyncCallsLock)
+      {
+        AsyncCallContext context;
+        if (!_asyncCalls.TryGetValue(asyncResult, out context))
+        {
+          return null;
+        }
+
+        _asyncCalls.Remove(asyncResult);
+        context.Ended = true;
+        return context;
+      }
+    }
+
+    private static double RoundedElapsedMilliseconds(DateTime start)
+    {
+      return Math.Round(DateTime.Now.Subtract(start).TotalMilliseconds, 0);
+    }
+
+    #endregion *Asynchronous observation
+
     #region *Virtual (overridable) methods
+
+    // With AsynchronousObservationEnabled set, these hooks also run for asynchronous operations;
+    // OnSuccess and OnException may then run on a different thread than OnEntry.
 
     protected virtual void OnEntry(object instance, object[] inputs)
     {
